Turn-to, target search, multi-target search and measurement can each be stopped, but only by calling a separate cancel member by hand. A caller that already works with a CancellationToken, for example from a closing screen or a timeout, has to write its own bridge for every operation. We want the awaitable forms of these operations to accept a token as well. When it fires, the instrument should be told to stop, and the caller should still get the operation's own outcome. A token cancelled beforehand should start nothing. Existing callers and implementations must keep compiling and behaving as they do.

The interface treats stopping an operation as a command of its own. MeasureAsync takes an OpticalMeasureParam and returns a Task<PointPoco>, TurnToBySettingsAsync and TurnToByParameterAsync return a Task<ReturnCode>, and the search comment says that the cancel members do the stopping. None of those signatures has a place for a token. Code that holds a CancellationToken must therefore register a callback, choose the matching cancel member, decide what to do with the task that member returns, and clean up the registration afterwards. That is easy to get slightly wrong, and it has to be repeated for each kind of operation.

The obvious move is an extra CancellationToken parameter on the interface methods, or new overloads declared beside them. Either one breaks TotalStationService, which implements ITotalStationService and would no longer satisfy it. An optional parameter does not help, because the implementing signature still has to match. Default interface methods would avoid that, but they need a recent compiler and runtime, and a library in a namespace called Services.Pcl probably targets something older. So I leave the interface's members exactly as they are.

Extension methods fit better. A static class next to the interface can offer TurnToBySettingsAsync, TurnToByParameterAsync, SearchMultiTargetAsync, SearchAsync and MeasureAsync with a trailing token, each built only from members the interface already has. A call such as MeasureAsync(param) still binds to the interface method, since instance members win and the extension requires a second argument. The names stay familiar, and any implementation gets the feature without work. I give tokens only to operations that have a cancel member of their own, because a token that cannot stop the instrument would be a false promise.

All five share one private helper, RunAsync, which takes a delegate that starts the operation and one that cancels it. It first calls ThrowIfCancellationRequested, so a token that is already cancelled ends in an OperationCanceledException and the start delegate never runs. That matters on a motorised instrument, where starting a turn only to stop it at once still moves hardware. Because the helper is async, the exception arrives through the returned task.

For a token that fires later, the shortest version would call the cancel member straight from the Register callback. I don't like that, because the task it returns would be dropped and a failed cancel would go unnoticed. Instead the callback completes a TaskCompletionSource, and the helper waits with Task.WhenAny for either that or the operation. If the token wins, it awaits the cancel call, so an exception from it reaches the caller.

After that the helper still awaits the operation and returns whatever it yields. I considered throwing OperationCanceledException here too, but a measurement may complete just as the token fires, and discarding a valid PointPoco would lose real data. A ReturnCode from a stopped turn also says more than a generic exception. Waiting has a second benefit: the caller does not issue the next command while the previous operation is still winding down. The cost is that an operation which never completes after its cancel keeps the caller waiting, and how the implementation behaves there still has to be checked. The ReturnCode of the cancel call itself is not passed on, and the comment on the new class says so.

Take a measurement whose token fires two seconds in. Today MeasureAsync(param) has no link to that token, so the measurement runs on until someone calls CancelMeasureAsync. With MeasureAsync(param, token), CancelMeasureAsync is called once when the token fires, and the awaited result is the PointPoco or exception that the original task produces. If the token is cancelled before the call, neither MeasureAsync(param) nor CancelMeasureAsync is reached, and awaiting gives OperationCanceledException.

A few edges need care. A token that fires between the start and the registration is covered, because Register runs its callback immediately on a cancelled token. If the operation has already finished when the helper reaches WhenAny, it comes first in the argument list and no cancel is sent. CancellationToken.None never fires, so the call amounts to the plain one. There remains a narrow race in which the operation finishes just after the token wins and a late cancel goes out, which a hand-written bridge would have too. The using block releases the registration, so a long-lived token does not collect callbacks.

I leave out ConfigureAwait(false) deliberately. The cancel call is a command to the instrument, and when the caller has a synchronisation context I want it issued there, as it would be if the caller made it directly. Blocking on the returned task from such a context could deadlock, but blocking is not how the awaitable forms are meant to be used.

The namespace System.Threading has to be imported for CancellationToken, and the comments on turn-to, search and measurement should point to the token forms so that readers of the interface find them. Tests with a fake service should pin down that a pre-cancelled token calls neither start nor cancel, that a token fired mid-operation calls the matching cancel member exactly once, that the operation's own result or exception comes through, and that an operation which completes normally never triggers a cancel. The pairing deserves a test for each method, since passing CancelSearchAsync where CancelSearchMultiTargetAsync belongs would still compile.

@@ -4,10 +4,13 @@
  * measurement returning PointPoco. Most operations come as a pair: a Task-returning async form and
  * a synchronous one. Parameters and states are typed object, so a caller builds a valid argument
  * with the matching Create method, choosing a type from a ListSupported enumeration. Progress is
- * read from the state properties and the Action<object> events.
+ * read from the state properties and the Action<object> events. Async operations that have a cancel
+ * member of their own also accept a CancellationToken, through the extension methods of
+ * TotalStationServiceCancellation.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Services.Pcl.Poco;
 using Trimble.Ems.Definition;
@@ -162,7 +165,8 @@
         /// <summary>
         /// Turn-to takes either a settings object or a parameter from CreateTurnToParameter, whose
         /// type comes from ListSupportedTurnToParameterTypes. The features on offer depend on that
-        /// parameter type.
+        /// parameter type. Both async forms also accept a CancellationToken, see
+        /// TotalStationServiceCancellation.
         /// </summary>
         Task<ReturnCode> TurnToBySettingsAsync(object turnToSettings);
 
@@ -291,7 +295,8 @@
 
         /// <summary>
         /// Search uses the same pattern, with SearchState reporting progress and the cancel members
-        /// stopping it.
+        /// stopping it. SearchAsync and SearchMultiTargetAsync also accept a CancellationToken, see
+        /// TotalStationServiceCancellation.
         /// </summary>
         object CreateSearchParameter(object parameterType);
 
@@ -305,7 +310,8 @@
 
         /// <summary>
         /// Measurement is the only operation with a typed argument and result: an
-        /// OpticalMeasureParam goes in and a PointPoco comes out.
+        /// OpticalMeasureParam goes in and a PointPoco comes out. MeasureAsync also accepts a
+        /// CancellationToken, see TotalStationServiceCancellation.
         /// </summary>
         Task<PointPoco> MeasureAsync(OpticalMeasureParam measureParam);
 
@@ -374,4 +380,57 @@
         /// </summary>
         bool IsReady { get; }
     }
+
+    /// <summary>
+    /// Ties the cancellable operations to a CancellationToken. A token cancelled beforehand starts
+    /// nothing and ends in an OperationCanceledException. A token that fires later calls the
+    /// matching cancel member, whose ReturnCode is not passed on; the caller still receives the
+    /// operation's own result or exception.
+    /// </summary>
+    public static class TotalStationServiceCancellation
+    {
+        public static Task<ReturnCode> TurnToBySettingsAsync(this ITotalStationService service, object turnToSettings, CancellationToken cancellationToken)
+        {
+            return RunAsync(() => service.TurnToBySettingsAsync(turnToSettings), () => service.CancelTurnToAsync(), cancellationToken);
+        }
+
+        public static Task<ReturnCode> TurnToByParameterAsync(this ITotalStationService service, object parameter, CancellationToken cancellationToken)
+        {
+            return RunAsync(() => service.TurnToByParameterAsync(parameter), () => service.CancelTurnToAsync(), cancellationToken);
+        }
+
+        public static Task<ReturnCode> SearchMultiTargetAsync(this ITotalStationService service, object parameter, CancellationToken cancellationToken)
+        {
+            return RunAsync(() => service.SearchMultiTargetAsync(parameter), () => service.CancelSearchMultiTargetAsync(), cancellationToken);
+        }
+
+        public static Task<ReturnCode> SearchAsync(this ITotalStationService service, object parameter, CancellationToken cancellationToken)
+        {
+            return RunAsync(() => service.SearchAsync(parameter), () => service.CancelSearchAsync(), cancellationToken);
+        }
+
+        public static Task<PointPoco> MeasureAsync(this ITotalStationService service, OpticalMeasureParam measureParam, CancellationToken cancellationToken)
+        {
+            return RunAsync(() => service.MeasureAsync(measureParam), () => service.CancelMeasureAsync(), cancellationToken);
+        }
+
+        private static async Task<T> RunAsync<T>(Func<Task<T>> start, Func<Task<ReturnCode>> cancel, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Task<T> operation = start();
+            var cancelRequested = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelRequested.TrySetResult(true)))
+            {
+                Task first = await Task.WhenAny(operation, cancelRequested.Task);
+                if (first != operation)
+                {
+                    await cancel();
+                }
+            }
+
+            // The instrument may have finished before the cancel reached it, so its answer counts.
+            return await operation;
+        }
+    }
 }
